The test helpers can play exactly one spin at a time. A test that needs a run of spins has to write its own loop. A test that wants to spin until something shows up has to hand-roll a bounded loop, or seed a counter in the save folder instead of really playing. When such a loop stalls, the failure says only that a value was true, not which spin got stuck. The helpers should cover three cases: a given number of spins, spinning until a condition holds within a limit, and collecting a machine's pay line after each spin of a run.

Today `Spin` presses `bt_spin` once. It then runs the game in steps of 0.25 seconds, up to 40 steps, while `isSpinning` is set, and asserts that the flag has cleared. The only way to play several spins is to call it repeatedly from the test. Nothing helps with the common shape "keep spinning until X, but not forever". The fixed step and step count sit as bare literals inside the loop, so the one thing that defines how long a spin may take has no name.

I want to keep every existing call of `host.Spin()` compiling and behaving the same. So I add a count as an optional parameter, `int times = 1`, rather than a new overload. A call with no count still presses once, still runs at most 40 steps of 0.25 seconds, and still asserts that the spin is over. For `times` of 3 it presses three times and waits for each spin in turn before the next press. A spin that runs on past the limit stops the run at that spin. A count of 0 presses nothing, which follows naturally from the loop bound and seems the honest meaning.

I move the 0.25 and the 40 into two named constants next to the static constructor, with a comment saying what they mean. The loop then reads in terms of a step and a limit, and the new helpers that spin do so through `Spin` itself rather than copying the numbers. The constants are private to the class, so nothing outside it depends on them.

The failing assertion keeps its check but gains a message. Under the present lines, a stuck spin reports only that false was expected and true was found. With a count, the test also needs to know which spin it was, so the message reads, for example, "spin 2 of 3 still going". Only the text of a failure differs. A passing spin behaves exactly as before. That is the one difference a caller can notice.

For "spin until", I add a helper that takes a condition on the host and a maximum number of spins. It spins at least once, stops as soon as the condition holds, and returns how many spins it took. If the maximum is reached first, it asserts the condition with a message naming the limit. Spinning before the first check is deliberate: the helper is about playing, and a condition that already holds before any spin is something a test can check itself. The condition may be called one extra time after the loop. For conditions that read the screen or a field, that does no harm. A test using it should be able to pin down both ends: a condition that becomes true on a known spin returns that number, and one that never does fails with "not done within N spins".

I considered a separate loop in each helper with its own step and limit. That would mean three copies of the 40 and the 0.25 drifting apart. Routing everything through `Spin` keeps one definition of "a spin is over".

The third helper spins a given number of times and records `PayLine` for one machine after each spin, returning the lines in spin order. A test that wants to see the reels actually move between spins, or wants a sequence of results to compare, gets that in one call. I write it as a plain loop filling an array rather than a LINQ `Select` with side effects. The order of spins then stays obvious and cannot depend on how the sequence is enumerated. For a machine index and `times` of 2, it gives a two-element array of three-stop pay lines, the first read after the first spin and the second after the second.

Nothing else in the file has to change. `Press`, `Field`, `PayLine` and `Run` are used as they are already used. `Func` comes from `System`, which is already imported, and the asserts used take a message in xunit.

@@ -13,6 +13,10 @@
 	static Play() {
 		Console.SetError(TextWriter.Null);	// the game's own tracing
 	}
+	
+	// a spin is played in steps of this many seconds, and must be over within this many steps
+	const float SpinStep = 0.25f;
+	const int SpinSteps = 40;
 	
 	public static Host Launch(string folder = null) {
 		Application.persistentDataPath = folder ?? Saved();
@@ -50,13 +54,26 @@
 		return (T)typeof(Game).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.game);
 	}
 	
-	// taps spin and plays until the spin is over
-	public static void Spin(this Host host) {
-		host.Press("bt_spin");
-		for (int i = 0; i < 40 && host.Field<bool>("isSpinning"); i++) {
-			host.Run(0.25f);
+	// taps spin and plays until the spin is over, as many times as asked
+	public static void Spin(this Host host, int times = 1) {
+		for (int spin = 1; spin <= times; spin++) {
+			host.Press("bt_spin");
+			for (int i = 0; i < SpinSteps && host.Field<bool>("isSpinning"); i++) {
+				host.Run(SpinStep);
+			}
+			Assert.False(host.Field<bool>("isSpinning"), "spin " + spin + " of " + times + " still going");
 		}
-		Assert.False(host.Field<bool>("isSpinning"));
+	}
+	
+	// spins until done says so, at most this many times; the number of spins it took
+	public static int SpinUntil(this Host host, Func<Host, bool> done, int most) {
+		int spins = 0;
+		do {
+			host.Spin();
+			spins++;
+		} while (spins < most && !done(host));
+		Assert.True(done(host), "not done within " + most + " spins");
+		return spins;
 	}
 	
 	public static int Number(this Host host, string label) {
@@ -68,6 +85,16 @@
 		return Enumerable.Range(0, 3).Select(reel => int.Parse(Regex.Match(host.Screen(), "Reel_" + machine + "_" + reel + @": symbol_\d  symbol_(\d)").Groups[1].Value)).ToArray();
 	}
 	
+	// spins this many times and gives the pay line of a machine after each spin, in order
+	public static int[][] PayLines(this Host host, int machine, int times) {
+		int[][] lines = new int[times][];
+		for (int spin = 0; spin < times; spin++) {
+			host.Spin();
+			lines[spin] = host.PayLine(machine);
+		}
+		return lines;
+	}
+	
 	public static string View(this Host host, string view) {
 		Match match = Regex.Match(host.Screen(), "^" + view + @":\n((  .*\n)*)", RegexOptions.Multiline);
 		return match.Success ? match.Groups[1].Value : null;
